When a small shadow bloom bullet is removed because it is placed outside the room or its duration runs out, nothing records why. Debug builds should state the reason, position, age and duration, so vanished bullets can be explained. Gameplay and release builds must stay unchanged.

Two exits in Update end the bullet without a word. On placement, the body moves to fire_position, HandleRoomBounds runs, and if remove_me is then set the method returns before the collision handler is attached. On expiry, the bullet sets remove_me, clears its collision category and calls CleanBody. Someone watching a bullet vanish cannot tell a bad fire position from a duration that is too short.

I want one debug line per exit, in the same shape, so a small private helper takes the reason, the position and the time. I mark it conditional on DEBUG, so release builds drop the calls together with their arguments. Debug output from the standard library is enough here, and a sound or particle cue would alter the game itself. Shadow Bloom creates these bullets with -1 as the id override, so position is probably a better way to tell them apart than an id.

The order matters at both places. After HandleRoomBounds the body may already be cleaned up, so the placement message uses fire_position and never touches the body. On expiry the message comes first, while body.Position is still safe to read. A bullet could also arrive at placement with remove_me already true; blaming the room bounds would then be wrong, so I remember the flag beforehand and report only when it changes. The early return happens in either case, as it does now.

Take a bullet with fire_time at 10 seconds that expires at 12.5 seconds with its body at (4, 7). Today it disappears silently; with the change a debug build writes "duration expired", position {X:4 Y:7} and age 00:00:02.5000000, followed by the configured duration. A bullet placed at (-3, 2) and rejected by the room check gives the room bounds reason with {X:-3 Y:2}. A test should pin down one message per removal, none for a bullet that was already removed, and the same remove_me and collision state as before.

@@ -82,7 +82,15 @@
             if (!positionSet)
             {
                 body.Position = fire_position;
-                HandleRoomBounds(); if (remove_me) { return; }
+                bool already_removed = remove_me;
+                HandleRoomBounds();
+                if (remove_me)
+                {
+                    // The body may be cleaned up by now, so the fire position is reported.
+                    if (!already_removed)
+                        LogRemoval("outside room bounds on placement", fire_position, time);
+                    return;
+                }
 
                 body.OnCollision += new OnCollisionEventHandler(CollisionEvent);
                 body.CollisionCategories = Category.Cat11;
@@ -96,11 +104,22 @@
             // collision category is cleared before CleanBody.
             if (uber_Misc.has_time_expired(duration, fire_time, time))
             {
+                LogRemoval("duration expired", body.Position, time);
                 remove_me = true;
                 body.CollisionCategories = Category.None;
                 CleanBody();
             }
         }
 
+        /// <summary>
+        /// Writes why the bullet was removed during Update. Calls are left out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogRemoval(string reason, Vector2 position, RunersTime time)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("Spell_Shadow_Bloom_Small_Bullet removed: {0}, position {1}, age {2}, duration {3}",
+                reason, position, time.gameTime - fire_time, duration));
+        }
+
     }
 }
